A scene only stores its offset on the document's time line. Anyone who wants to know which document time a moment in a recording has, or where that moment lies in another scene of the document, has to do the offset arithmetic alone and guess its direction. Make the scene answer these questions. Also let a scene be placed by naming one moment seen both in it and in another scene, with the other scene staying put. Scenes without a common document, or a scene matched to itself, should be refused with an argument error. State the offset's meaning.

SynchTimeOffset is a bare auto-property of type TimeSpan. The class summary says it places the scene on the document's time line, but nothing says in which direction it counts. A reader can take it as the document time at which the recording starts, or as the amount to skip inside the recording. The two readings differ in sign, and a wrong guess produces no error, only times that are off by twice the offset.

Apart from writing it to XML and reading it back, the scene also offers nothing that uses the value. Code that wants to show a moment of one recording inside another needs two steps, from scene time to document time and then from document time to the second scene's time, and each caller has to write them out. Setting the offset is harder still. A user who synchronises two recordings usually knows a shared event, such as a clap seen at one time here and at another time there, and not the offset itself.

I take the offset to be the document time at which the scene's own time is zero. That is the natural reading of a value that places a scene on a time line, and it is probably how other code uses it, though the users of the property still have to be checked for the opposite sign. With that settled, document time is scene time plus offset, and scene time is document time minus offset. I put the definition on the property, including what a negative value means, so that the convention is written where the value is set.

The two conversions become ToDocumentTime and ToSceneTime. They need only the scene itself, so they also work before it has been added to a document. On top of them, ToTimeOf carries a time of this scene into another one, and AlignTo computes the offset from a shared moment. Both go through the basic conversions where they can, so the sign is decided in one small pair of methods.

Take a scene A with offset 00:00:10 and a scene B whose offset is still zero. The same event is at 00:00:42 in A and at 00:00:35 in B. Today B simply keeps zero, so the event lies at 00:00:52 on the document's time line by A and at 00:00:35 by B, and the caller has to work out the correction. With the new method, B.AlignTo(A, 00:00:35, 00:00:42) takes A's document time of 00:00:52, subtracts 00:00:35 and stores 00:00:17 in B. After that, A.ToTimeOf(B, 00:01:00) goes through document time 00:01:10 and gives 00:00:53.

Negative results are legitimate. If the event were at 00:01:00 in B, the offset would become minus eight seconds, which means that B starts before the document's time line. Likewise ToSceneTime gives a negative time for a document moment ahead of the scene's start. I do not clamp either of them, because clamping would destroy the relation between the scenes, and the scene holds no length here that could serve as an upper bound. Whether a moment was actually recorded remains the caller's question.

Comparing two scenes only makes sense when they lie on the same time line. Parent already carries that information: it is the scene list of the document, and Document assigns its own list to it. So a private check compares the two Parent references and throws an ArgumentException when they differ. It also refuses when Parent is null, since two scenes that belong to no document would otherwise look as if they shared one. The alternative is to calculate regardless, but that returns a plausible number with no meaning. The Parent comment gains a sentence saying that scenes with the same Parent share a time line, because the check now depends on it.

AlignTo has one further special case. Aligning a scene to itself would shift it without ever bringing two different moments together, so it is refused with its own message. The new offset is assigned only after every check has passed and the whole expression has been calculated, so a refused call or a TimeSpan overflow leaves the scene where it was. The other scene is only read.

I considered making SynchTimeOffset smarter, for instance by having its setter move other scenes along or raise a notification. That would alter what a plain assignment does for existing callers, and nothing here requires it. The property therefore keeps its public getter and setter, its type and its default, and everything new is a method that runs only when called. One thing remains to be checked: if tagged segments hold document times, whoever calls AlignTo probably has to deal with them just as after setting the offset directly.

Tests should pin down the sign first: with an offset of ten seconds, scene time zero gives document time ten seconds, and converting back gives zero. They should then run the two-scene example above, the variant with a negative offset, and a check that A's offset is untouched. For refusals, they should cover a null scene, scenes from two documents, two scenes without a document, and a scene aligned to itself, each time asserting that the offset is what it was before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// One recording of a document: its device tracks (views, each with its media), their
     /// properties and the overlays shown over it. SynchTimeOffset places the scene on the
-    /// document's time line. The segments tagged in it are kept in Document.Segments.
+    /// document's time line; ToDocumentTime and ToSceneTime convert between the two times and
+    /// AlignTo sets the offset from a moment seen in two scenes. The segments tagged in it are
+    /// kept in Document.Segments.
     /// </summary>
     public class Scene
     {
@@ -19,19 +21,42 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public KeywordList Keywords { get; set; }
+
+        /// <summary>
+        /// The document time at which the scene's own time is zero; negative for a scene that
+        /// starts before the document's time line.
+        /// </summary>
         public TimeSpan SynchTimeOffset { get; set; }
+
         public DeviceTrackList DeviceTracks { get; set; }
         public DeviceTrackProperties DeviceTrackProperties { get; set; } = new DeviceTrackProperties();
         public List<GraphicDataOverlay> GraphicDataOverlays { get; } = new List<GraphicDataOverlay>();
 
         /// <summary>
         /// The scene list of the document that holds this scene (its Parent is the document);
-        /// null until the scene is added to a document.
+        /// null until the scene is added to a document. Scenes with the same Parent share a
+        /// time line.
         /// </summary>
         public SceneList Parent { get; internal set; }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Converts a time of this scene to the time line of the document.
+        /// </summary>
+        public TimeSpan ToDocumentTime(TimeSpan sceneTime)
+        {
+            return sceneTime + SynchTimeOffset;
+        }
+
+        /// <summary>
+        /// Converts a time of the document's time line to the time of this scene.
+        /// </summary>
+        public TimeSpan ToSceneTime(TimeSpan documentTime)
+        {
+            return documentTime - SynchTimeOffset;
+        }
+
         /// <summary>
         /// Visits this scene, then its track properties and its overlays.
         /// </summary>
@@ -42,6 +67,27 @@
                 DeviceTrackProperties.Accept(visitor);
             foreach (GraphicDataOverlay overlay in GraphicDataOverlays.ToList())
                 overlay.Accept(visitor);
+        }
+
+        /// <summary>
+        /// Converts a time of this scene to the same moment in another scene of the document.
+        /// </summary>
+        public TimeSpan ToTimeOf(Scene other, TimeSpan sceneTime)
+        {
+            CheckSameTimeLine(other);
+            return other.ToSceneTime(ToDocumentTime(sceneTime));
+        }
+
+        /// <summary>
+        /// Sets SynchTimeOffset so that sceneTime in this scene and otherTime in the other scene
+        /// are the same moment. The other scene keeps its place.
+        /// </summary>
+        public void AlignTo(Scene other, TimeSpan sceneTime, TimeSpan otherTime)
+        {
+            CheckSameTimeLine(other);
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("A scene cannot be aligned to itself.", nameof(other));
+            SynchTimeOffset = other.ToDocumentTime(otherTime) - sceneTime;
         }
 
         internal void WriteXml(XmlWriter writer, List<Media> medias)
@@ -87,6 +133,17 @@
             scene.GraphicDataOverlays.AddRange(element.Elements("GraphicDataOverlay").Select(o => GraphicDataOverlay.FromXml(o, factory)));
             return scene;
         }
+
+        /// <summary>
+        /// Throws unless the other scene belongs to the same document as this one.
+        /// </summary>
+        private void CheckSameTimeLine(Scene other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (Parent == null || !ReferenceEquals(Parent, other.Parent))
+                throw new ArgumentException("The scenes do not belong to the same document.", nameof(other));
+        }
         #endregion
     }
 }
